When the dilatancy cut-off is on, the hardening-soil properties accept the initial and maximum void state only as void ratios. Many lab reports give porosity instead, so people convert both numbers by hand, and a slip goes straight into the analysis. Let the user choose, per material, to enter and read these two values as porosity. Void ratio stays the default, and E0 and EMax keep their meaning for all existing code. The choice must survive cloning, saving and reloading, and reset with the defaults. A porosity of 1 or more must leave the stored value alone.

The cut-off part of the property tree is very small today. When DilatancyCutoff is ACTIVATED, buildTree puts in the nodes E0 and EMax, and nothing there offers another way to state the same two facts. Both are void ratios, the volume of voids over the volume of solids. Someone holding a porosity, the volume of voids over the total volume, has to convert it before typing.

The slip is easy to make and hard to spot. Porosity 0.4 corresponds to a void ratio of 0.4 / 0.6, about 0.667. If the user types 0.4 into the e_0 row as it stands, the model takes 0.4 as a void ratio, which is really a porosity of about 0.286. Nothing looks wrong, because 0.4 is a perfectly ordinary void ratio too. With a porosity entry, the same 0.4 ends up as an E0 of about 0.667, which is what the report means.

The first decision is what to store. I keep _e0 and _eMax as the only stored numbers and treat porosity as another view of them. The alternative is a second pair of fields holding porosities, but then two fields describe one quantity, and every path that touches one has to update the other. With a single stored value there is nothing to fall out of step, and a clone or a reload cannot produce a porosity that disagrees with its void ratio.

That decision also protects the consumers. The exporter writes E0 and EMax under hs_e_0 and hs_e_max, and the stage results read the same two properties when the cut-off is active. They need void ratios whatever the user prefers to type. Reinterpreting E0 according to a mode would break both without any compile error, so the two existing properties must not learn about porosity at all.

The choice itself follows the pattern this class uses for its other modes: an enum field, a combo property marked as resetting, and a branch in buildTree. I call the choice VoidMeasure and nest its enum in this class, since the meaning is local to these two inputs. The resetting attribute matters because changing the choice changes which rows should be present; it is probably what makes the grid rebuild for the existing combos, and I rely on it in the same way.

In buildTree the choice belongs inside the cut-off branch. With the cut-off off, neither pair of values is relevant, so a row asking how to express them would only be noise. With it on, the tree gets the choice first and then either the void ratio pair or the porosity pair, never both. Showing all four rows at once would avoid the enum entirely, but it would give two editable rows for each number and invite the question of which one wins.

The conversions are n = e / (1 + e) and e = n / (1 - n). Taking the values restoreDefaults assigns, E0 of 0.5 reads as a porosity of about 0.3333 and EMax of 1 reads as exactly 0.5. Going the other way, a maximum porosity of 0.2 stores an EMax of 0.25. Each formula is needed for both properties, so I give each direction one small private static helper rather than repeating the arithmetic.

The second formula has a hole: at a porosity of 1 it divides by zero and yields infinity, and above 1 it turns negative. The setters here do not check their display ranges, so the range text alone cannot be trusted to stop this. The porosity setters therefore act only on values below 1 and leave the stored void ratio alone otherwise. That comparison is also false for NaN, so a NaN porosity is dropped too. I do not tighten anything for E0 and EMax themselves, because that would change what existing callers get.

Rounding needs a little care. If the grid writes back a porosity it has just read, converting it to a void ratio could move the stored number by a last digit and raise a notice for a change nobody made. So the porosity setter first compares the incoming value with the porosity it currently reports, and returns quietly when they are equal. This is the same exact-equality idea the other setters use, applied to the quantity the user actually sees.

Change notices take some thought as well. A porosity write goes through the E0 or EMax setter, so listeners get one notice under that existing name, carrying old and new void ratios. Raising a second notice for the porosity name would describe a single change twice, and since notices carry old and new values, something such as an undo record may well be built from them. The cost is that a visible porosity row may not refresh when E0 is changed from elsewhere; whether the grid listens by property name still has to be checked in the running program.

The choice has to travel with the material. internal_clone copies it through its setter alongside the others, and restoreDefaults puts it back to void ratio. toXML writes it under its own new key, and fromXML reads it back passing the current field value as the second argument, just as the neighbouring reads do. A file saved earlier has no such key, so that argument is probably what comes back, and the first enum member being void ratio gives a freshly built object the right starting state. None of the existing keys change.

Several comments stop being true and have to move with the code. The header and toXML both count nine fields, and the header says buildTree decides from two enum choices. The field summary says the properties wrap the fields one to one, and the FailureRatio summary says every property uses the same setter. The two porosity properties are exceptions to both of those, and I would rather say so than leave a later reader to discover it.

A test should pin the conversions through the public properties: with E0 at 0.5 the initial porosity is a third within tolerance, and setting the maximum porosity to 0.5 makes EMax 1. It should set the porosity to 1 and to 1.2 and see E0 unchanged with no notice, then assign the porosity just read and again see no notice. A real change should raise exactly one notice, named E0 or EMax.

The remaining tests concern the choice. The tree should hold the void ratio pair by default with the cut-off on, the porosity pair after switching, and neither pair nor the choice with the cut-off off. Switching back and forth must leave E0 and EMax exactly as they were. A clone and a save and reload should both keep the porosity choice, and XML without the new key should load as void ratio. How the combo labels the enum members is worth a glance in the grid, since the display text probably comes from the member names.

@@ -2,10 +2,12 @@
  * Holds the input values for a hardening-soil strength model, layered on PlaxisBaseStrength, and
  * moves them between the live object, saved XML, clones, unit changes and the property tree.
  * internal_clone, restoreDefaults, toXML and fromXML each let the base class handle the inherited
- * values first and then handle the nine fields added here. Each property setter ignores a value
+ * values first and then handle the ten fields added here. Each property setter ignores a value
  * equal to the current one and otherwise raises a change notice carrying the old and new values.
- * buildTree picks which of these properties to show from two enum choices, DilatancyCutoff and
- * InitialConsolidationCondition.
+ * InitialPorosity and MaxPorosity store nothing themselves: they read and write E0 and EMax, and
+ * the change notice is the one raised by those properties.
+ * buildTree picks which of these properties to show from three enum choices, DilatancyCutoff,
+ * VoidMeasure and InitialConsolidationCondition.
  */
 using LORRAVIA;
 using RS3;
@@ -17,9 +19,20 @@
     public class HardeningSoilStrength : PlaxisBaseStrength
     {
         /// <summary>
-        /// Each field here is copied by internal_clone, written by toXML and read by fromXML; the
-        /// public properties below wrap them one to one.
-        /// </summary>
+        /// How the initial and maximum void state are entered and shown. The stored values are
+        /// void ratios in both cases.
+        /// </summary>
+        public enum eVoidMeasure
+        {
+            VOID_RATIO,
+            POROSITY
+        }
+
+        /// <summary>
+        /// Each field here is copied by internal_clone, written by toXML and read by fromXML. Each
+        /// has one public property below; _e0 and _eMax can also be reached as porosities.
+        /// </summary>
+        eVoidMeasure _voidMeasure;
         double _failureRatio;
         ePlaxisDilationOption _dilationOption;
         ePlaxisDilatancyCutoff _dilatancyCutoff;
@@ -46,6 +59,7 @@
             rval.DilatancyCutoff = this.DilatancyCutoff;
             rval.E0 = this.E0;
             rval.EMax = this.EMax;
+            rval.VoidMeasure = this.VoidMeasure;
             rval.K0NormalConsolidation = this.K0NormalConsolidation;
             rval.InitialConsolidationCondition = this.InitialConsolidationCondition;
             rval.OcrStress = this.OcrStress;
@@ -69,6 +83,7 @@
             DilatancyCutoff = ePlaxisDilatancyCutoff.DEACVTIVATED;
             E0 = 0.5;
             EMax = 1;
+            VoidMeasure = eVoidMeasure.VOID_RATIO;
             K0NormalConsolidation = 0.5;
             InitialConsolidationCondition = ePlaxisInitialConsolidationCondition.OVER_CONSOLIDATION_RATIO;
             OcrStress = 1;
@@ -84,8 +99,9 @@
             // The base class writes its values into the same element first. The keys below must
             // match the ones fromXML reads, or saved values are not restored.
             base.toXML(xStrength, xDoc);
-            // All nine fields are written whether or not buildTree shows them. A hidden value,
+            // All ten fields are written whether or not buildTree shows them. A hidden value,
             // such as E0 while the cutoff is off, is kept through a save and reload.
+            xStrength.Item("VoidMeasure", _voidMeasure);
             xStrength.Item("FailureRatio", _failureRatio);
             xStrength.Item("DilationOption", _dilationOption);
             xStrength.Item("DilatancyCutoff", _dilatancyCutoff);
@@ -108,6 +124,7 @@
             _dilatancyCutoff = xStrength.Item("DilatancyCutoff", _dilatancyCutoff);
             _e0 = xStrength.Item("E0", _e0);
             _eMax = xStrength.Item("EMax", _eMax);
+            _voidMeasure = xStrength.Item("VoidMeasure", _voidMeasure);
             _k0NormalConsolidation = xStrength.Item("K0NormalConsolidation", _k0NormalConsolidation);
             _initialConsolidationCondition = xStrength.Item("InitialConsolidationCondition", _initialConsolidationCondition);
             _ocrStress = xStrength.Item("OcrStress", _ocrStress);
@@ -124,8 +141,73 @@
             _initialMeanStress = Units.SpecialConversions(_initialMeanStress, oldUnit, newUnit, Unit.UnitType.PRESSURE);
         }
 
-        /// <summary>
-        /// Every property here uses the same setter: an exactly equal double or enum value is
+        private static double toPorosity(double voidRatio)
+        {
+            return voidRatio / (1 + voidRatio);
+        }
+
+        private static double toVoidRatio(double porosity)
+        {
+            return porosity / (1 - porosity);
+        }
+
+        /// <summary>
+        /// Selects which pair buildTree shows while the cutoff is on: E0 and EMax, or
+        /// InitialPorosity and MaxPorosity. Changing it leaves the stored void ratios alone.
+        /// </summary>
+        [DisplayProperty("Void Measure", "VoidMeasure")]
+        [ResettingProperty()]
+        [ComboProperty(typeof(eVoidMeasure))]
+        public eVoidMeasure VoidMeasure
+        {
+            get { return _voidMeasure; }
+            set
+            {
+                if (_voidMeasure != value)
+                {
+                    var old = _voidMeasure;
+                    _voidMeasure = value;
+                    RaisePropertyChanged("VoidMeasure", old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// E0 expressed as a porosity. A porosity of 1 or more has no matching void ratio and is
+        /// ignored; so is the porosity already shown, so that rounding does not disturb E0.
+        /// </summary>
+        [DisplayProperty("n_0", "[0,1)", Unit.UnitType.UNITLESS, "InitialPorosity")]
+        public double InitialPorosity
+        {
+            get { return toPorosity(_e0); }
+            set
+            {
+                if (value < 1 && InitialPorosity != value)
+                {
+                    E0 = toVoidRatio(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// EMax expressed as a porosity, with the same rules as InitialPorosity.
+        /// </summary>
+        [DisplayProperty("n_max", "[0,1)", Unit.UnitType.UNITLESS, "MaxPorosity")]
+        public double MaxPorosity
+        {
+            get { return toPorosity(_eMax); }
+            set
+            {
+                if (value < 1 && MaxPorosity != value)
+                {
+                    EMax = toVoidRatio(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apart from the two porosity properties, every property here uses the same setter: an
+        /// exactly equal double or enum value is
         /// ignored, and any other value is stored before RaisePropertyChanged receives the old and
         /// new values. The range text in the attribute is not checked by the setter.
         /// </summary>
@@ -302,8 +384,17 @@
                 tree.AddNodeToRoot("DilatancyCutoff");
                 if (DilatancyCutoff == ePlaxisDilatancyCutoff.ACTIVATED)
                 {
-                    tree.AddNodeToRoot("E0");
-                    tree.AddNodeToRoot("EMax");
+                    tree.AddNodeToRoot("VoidMeasure");
+                    if (VoidMeasure == eVoidMeasure.POROSITY)
+                    {
+                        tree.AddNodeToRoot("InitialPorosity");
+                        tree.AddNodeToRoot("MaxPorosity");
+                    }
+                    else
+                    {
+                        tree.AddNodeToRoot("E0");
+                        tree.AddNodeToRoot("EMax");
+                    }
                 }
                 tree.AddNodeToRoot("K0NormalConsolidation");
                 tree.AddNodeToRoot("InitialConsolidationCondition");
